Dragging the camera past the level limits leaves a dead zone. The camera stops at the edge, but the drag is still measured from where the finger first went down. After dragging past the edge, the player has to move the finger all the way back across the overshoot before the camera responds. The pan feels stuck and disconnected from the finger.

Reversing the finger after hitting a limit should move the camera back at once, as it does anywhere inside the bounds. Drags that never reach a limit must behave exactly as they do today, and so must the handoff to pinching.

Today `OnTouchMove` measures every move against two fixed values: the screen position where the first finger went down (`firstFingerPosition`) and the camera position at that moment (`cameraStartPosition`). It converts both the current and the initial finger position to world space with the same camera. It adds the reversed offset to the start position and passes the result through `CameraLimits.LimitPosition`. Both fields are readonly. Whatever the limits swallow is therefore never forgotten: the desired position keeps drifting further past the edge while the real camera sits still.

A concrete case shows the problem. Say the camera starts at x = 0 and the limits probably hold it at x ≥ -3. The finger drags 5 world units to the right. The wanted x is -5, the limited x is -3, and the camera stops at -3. The finger then comes back 1 unit, for a net offset of 4. The wanted x is now -4, the limit still gives -3, and nothing moves. Only after the finger has come back more than 2 units does the camera leave the edge. The player feels those 2 units as a dead zone.

My fix is to re-anchor the drag whenever the limits change the position. If the limited position differs from the wanted one, the finger's current screen position becomes the new anchor, and the camera position that was actually applied becomes the anchor camera position. In the example, after the 5-unit drag the anchor becomes (finger at +5, camera at -3). Moving back 1 unit then gives -3 + 1 = -2, so the camera follows the finger immediately.

Re-anchoring both axes together is safe even when only one axis was clamped. On an unclamped axis the limited value equals the wanted value, which is the old anchor camera plus the old offset. Adding the next step's offset to that gives the same result as measuring the whole drag from the old anchor. The free axis keeps tracking the finger exactly, and the clamped axis loses only the overshoot. The comment in the method still holds: both points are converted with the same camera at the same moment, so only the screen offset matters, and storing the anchor in screen coordinates stays correct after the camera has moved.

I considered a few alternatives. One is to reconstruct the anchor from the difference between the wanted and limited positions, subtracting the lost amount from the stored finger offset. That would mean converting a world difference back to screen space, and it gains nothing over simply restarting the drag from the finger and the real camera position. Rubber-banding past the edge is a different feature and would need per-frame work this state does not have. Re-anchoring stays inside `OnTouchMove` and touches nothing else.

The two anchor fields lose `readonly` and get names that say what they are now, `anchorFingerPosition` and `anchorCameraPosition`. They are private, so no caller depends on them. The constructor still seeds them from `pos` and the camera's current transform, exactly as before. A small static check compares only x and y, using `Mathf.Approximately` so that float noise from a limit that returns the same value does not re-anchor on every frame. The wanted z always equals the anchor camera's z, because the offset vector is built with z = 0. Any depth change `LimitPosition` might make is therefore left out of the comparison. Re-anchoring itself sits in a short helper so the move handler reads clearly. The file header and the comment about the finger's 2 units are updated, because the offset is now measured from the anchor, not from the start.

Some edge cases. A finger pressed while the camera already sits against a limit just re-anchors on its first move toward the edge, which is harmless. A drag held against the edge re-anchors on every move, which is cheap. The pinch handoff in `OnTouchDown` still passes `currentFingerPosition`, which is updated at the top of the move handler as before, and it still passes the same `finishState`. Lifting the first finger still returns to `finishState`. Both existing construction sites, one passing a fresh `ObserveCameraState` and one passing `this`, keep their signatures and behaviour.

A test should drag past a limit and then reverse by a small amount, asserting that the camera moves by that amount at once. A second test should drag only within bounds and assert that the positions match the old formula exactly. A third should drag diagonally into one edge and confirm that the free axis still tracks the finger one-to-one.

@@ -1,7 +1,9 @@
 /*
  * Pans the camera while the first finger drags and returns to the state that started the drag when
  * that finger lifts. A second touch hands off to pinch zooming, using the first finger's latest
- * screen position.
+ * screen position. When the camera limits stop the pan, the drag is re-anchored at the finger's
+ * current position, so reversing the finger moves the camera back at once instead of first having
+ * to undo the distance dragged past the edge.
  */
 using UnityEngine;
 
@@ -10,13 +12,20 @@
     public class ObserveMoveCameraState : CameraState
     {
         private readonly int firstFinger;
-        private readonly Vector3 firstFingerPosition;
+        /// <summary>
+        /// Screen position the pan is measured from. Starts where the finger went down and moves to
+        /// the finger whenever the camera limits stop the pan.
+        /// </summary>
+        private Vector3 anchorFingerPosition;
         /// <summary>
         /// Kept in screen coordinates so that the handoff to pinch starts from where the finger is
         /// now.
         /// </summary>
         private Vector3 currentFingerPosition;
-        private readonly Vector3 cameraStartPosition;
+        /// <summary>
+        /// Camera position that belongs to <see cref="anchorFingerPosition"/>. Moves together with it.
+        /// </summary>
+        private Vector3 anchorCameraPosition;
         private readonly Camera mainCamera;
         private readonly tk2dCamera tk2DCamera;
         private readonly Assets.Scripts.Model.LevelModel level;
@@ -29,9 +38,9 @@
             this.finishState = finishState;
             tk2DCamera = model.MainCamera;
             mainCamera = model.MainCamera.camera;
-            firstFingerPosition = pos;
+            anchorFingerPosition = pos;
             currentFingerPosition = pos;
-            cameraStartPosition = mainCamera.transform.position;
+            anchorCameraPosition = mainCamera.transform.position;
             level = model.CurrentLevel;
         }
 
@@ -54,14 +63,21 @@
             // Both points are converted with the same camera at the same moment, so the camera's
             // own translation cancels out. Only the finger's screen offset, in world units,
             // remains.
-            pos = mainCamera.ScreenToWorldPoint(pos);
-            var old = mainCamera.ScreenToWorldPoint(firstFingerPosition);
-            // The offset is applied against the camera's start position, in the opposite direction
-            // to the finger. A finger moved 2 world units right puts the camera 2 left of where it
-            // started, so the content follows the finger.
-            mainCamera.transform.position = CameraLimits.LimitPosition(tk2DCamera, mainCamera, level,
-                                                                        cameraStartPosition + new Vector3(
-                                                                            old.x - pos.x, old.y - pos.y));
+            var fingerWorld = mainCamera.ScreenToWorldPoint(pos);
+            var anchorWorld = mainCamera.ScreenToWorldPoint(anchorFingerPosition);
+            // The offset is applied against the anchor camera position, in the opposite direction
+            // to the finger. A finger moved 2 world units right puts the camera 2 left of the anchor,
+            // so the content follows the finger.
+            var wanted = anchorCameraPosition + new Vector3(anchorWorld.x - fingerWorld.x,
+                                                            anchorWorld.y - fingerWorld.y);
+            var limited = CameraLimits.LimitPosition(tk2DCamera, mainCamera, level, wanted);
+            mainCamera.transform.position = limited;
+            if (WasLimited(wanted, limited))
+            {
+                // The limits swallowed part of the offset. Starting over from here means the finger's
+                // next move is measured from where the camera really stopped.
+                ReAnchor(pos, limited);
+            }
         }
 
         public override void OnTouchDown(int touchCount, Vector3 pos, int finger)
@@ -74,5 +90,20 @@
                                                                  finishState));
             }
         }
+
+        /// <summary>
+        /// True when the limits changed the wanted position on either screen axis. Depth is ignored
+        /// because the pan never changes it.
+        /// </summary>
+        private static bool WasLimited(Vector3 wanted, Vector3 limited)
+        {
+            return !Mathf.Approximately(wanted.x, limited.x) || !Mathf.Approximately(wanted.y, limited.y);
+        }
+
+        private void ReAnchor(Vector3 fingerScreenPosition, Vector3 cameraPosition)
+        {
+            anchorFingerPosition = fingerScreenPosition;
+            anchorCameraPosition = cameraPosition;
+        }
     }
 }
